The tests show that on Android every waiting flow stays open with its loading dialog shown. They never show that the flows close again once the Java plugin answers through its callbacks. A test should show that an Android reward-ad flow and a purchase flow end with the right events and with the dialog hidden.

The Android test runs every backend call through the Java plugin stand-in. The plugin only prints and returns defaults, so the events end as five lone "show" entries. That shows half of the Android story: the flows open and wait. The other half is untested. On a device, the plugin answers by calling HideLoaddingDialog, OnWaittingTaskFinished and the flow's own callback, such as RewardVideoComplete or OnBuyItemFinished. The native-callback test calls those methods, but only on the editor platform and only after a bare ShowLoaddingDialog, never after a real flow started on Android.

I want a test that starts on Android, opens a flow, and then delivers the callbacks the plugin would send. I could extend the existing Android test, but its event list pins down exactly that nothing closes without Java. Adding callbacks there would blur that point. A separate fact keeps both claims sharp. I also want to update the file's header comment, because it says the Android flows "stay open". That is only true until the callbacks arrive.

Today, after ShowRewardAD on Android, the events are just "show" and the dialog is still active. With the callbacks delivered in the plugin's order, HideLoaddingDialog, OnWaittingTaskFinished and then RewardVideoComplete, the test expects "show", "hide", "waiting", "reward". For BuyItem("item") followed by the same first two callbacks and OnBuyItemFinished("bought"), it expects "show", "hide", "waiting", "buy bought". The editor fallback prints HideLoaddingDialog and OnWaittingTaskFinished as separate lines before OnBuyItemFinished. So I deliver the hide and waiting callbacks myself rather than assuming OnBuyItemFinished hides the dialog.

Edge cases: the platform must be set before Join so Awake sees Android, as the existing Android test does. No frame is run, so Start's startup calls do not matter here. Output is not captured, because only the events and the final dialog state are checked. After both flows close, GameObject.Find("ScreenADLoaddingDialog") should return null. That pins down that the last hide really deactivated the dialog.

@@ -4,8 +4,9 @@
  * backend call to print as a BasePlatformUtils line, and each flow that waits on the device to
  * finish at once, hiding the loading dialog and raising its events. On Android they expect each
  * call to reach com.commons.unityplugin.UtilsForUnity through AndroidJavaClass, which prints it
- * and answers with defaults, so the flows stay open. iOS gives the same answers and events as
- * Android. Without a dialog object, showing and hiding raise nothing.
+ * and answers with defaults, so the flows stay open until the plugin's callbacks arrive, which
+ * then close them as on the editor. iOS gives the same answers and events as Android. Without a
+ * dialog object, showing and hiding raise nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,6 +212,26 @@
     }
 
     [Fact]
+    public void AndroidFlowsCloseWhenTheJavaCallbacksArrive()
+    {
+        Application.platform = RuntimePlatform.Android;
+        CrossPlatform crossPlatform = Join(true);
+
+        // The callbacks come in the order the plugin sends them: hide, waiting, then the flow's own.
+        crossPlatform.ShowRewardAD();
+        crossPlatform.HideLoaddingDialog("java");
+        crossPlatform.OnWaittingTaskFinished("java");
+        crossPlatform.RewardVideoComplete("java");
+        crossPlatform.BuyItem("item");
+        crossPlatform.HideLoaddingDialog("java");
+        crossPlatform.OnWaittingTaskFinished("java");
+        crossPlatform.OnBuyItemFinished("bought");
+
+        Assert.Null(GameObject.Find("ScreenADLoaddingDialog"));
+        Assert.Equal(new[] { "show", "hide", "waiting", "reward", "show", "hide", "waiting", "buy bought" }, events);
+    }
+
+    [Fact]
     public void IOSCallsGoThroughTheNativePlugin()
     {
         Application.platform = RuntimePlatform.IPhonePlayer;
